Usage metering gives up too easily. Suppose one virtual service plugin or one service component throws while usage is collected. The rest of that site is then skipped: no later service or component reaches the resource manager, and the site is never saved. If one quota group update fails, the other groups of that service are never written. When alerts go out, one role whose settings cannot be read stops the mail for every role after it.

Each of these failures should be recorded, and the work should go on with everything else. The recorded failures should still be reported together at the end. This way one misbehaving plugin or account cannot hold back usage figures or alerts for the others.

Callers of `UpdateResourceUsage` and `SendAlertEmail` will notice one change: they now receive a single aggregated exception, not the first error that happened.

Today `CollectUsageForSite` loads the site and then walks its virtual services. For each service it builds the quota slots and calls the plugin under `PluginImpersonation`. It then walks the components and does the same for each one, and finally hands everything to `UpdateResourceUsage`. Once the loop is done it calls `sm.Save()`. Nothing in that method catches anything. So any exception from `svc.Info`, from the slot builders, from a plugin call or from the component listing leaves the method straight away. The `CollectUsage` loop then records the whole site as failed. The existing comment says this outright: an exception skips the save.

This treats sites unevenly. Services that were processed before the failing one have already been committed to the resource manager. The failing service and every service after it get nothing. Which services of a site get metered therefore depends on the order of `sm.virtualServices.Values`. It does not depend on which services actually work. Skipping the save does not undo anything either, because earlier services' figures already stand in the resource manager.

`UpdateResourceUsage` has the same shape one level down. It buckets the quota data by group and runs one transaction per group. The first group that throws is rolled back and rethrown with `throw e`, which resets the stack trace. The groups still waiting in `quotaGroupsTable.Keys` are never written. `SendAlertEmail` behaves the same way for alerts: the outer catch logs and then rethrows, so a role whose `GetOU` fails with anything other than `DBNoMatchException` stops the mail for every role left in `roleIds`.

The file already has a way to gather errors without stopping: `CollectUsage` collects per-site failures into an `SDPMultipleException` and throws it only after every site has been tried. I want the same pattern one level finer, per service, per component, per quota group and per alert role. The collector is passed down, and the method that owns it throws once at the end. This fits the existing `HasSubExns` handling in the scheduler thread, which catches `SDPException` and formats the sub-errors. `SDPMultipleException` is probably one of those, since `CollectUsage` already throws it into that catch.

I split `CollectUsageForSite` into three parts. The first is a per-service method that takes the collector. The second is a per-component method that returns the filled slots, or null when the component failed. The third is an overload of `UpdateResourceUsage` that adds quota group failures to a given collector instead of throwing. The public three-argument `UpdateResourceUsage` stays. It creates its own collector, delegates, and throws the aggregate if anything failed. So existing callers still compile, but they see an `SDPMultipleException` rather than the original exception. The original stays as the inner exception of each entry, which is better than `throw e`. A small `DescribeFailure` helper wraps each error in an `ApplicationException`. The message names the service ID, the component ID, the quota group or the role, because a bare plugin exception inside an aggregate would not say where it came from.

The key choice is what to send when something fails, because the update uses `UpdateAction.R_OVERRIDE`. If a service's own plugin call fails, its slots are still empty. Sending them would probably overwrite real stored usage with nothing. So when a service's own collection fails, nothing of that service goes to the resource manager, components included. When one component fails, I leave only its slots out and still send the service's slots and those of the other components. This probably leaves that component's stored figures alone, assuming the override only touches the quota types it is given. That assumption still has to be checked against the resource manager. If the component listing itself throws part-way, I treat it like a service failure and send nothing for that service. A half-enumerated list would quietly drop components without recording why.

The save moves out of the all-or-nothing path. After the service loop the site is saved whenever it loaded. A failing `Save` joins the collector, and the method throws afterwards if anything was recorded. Saving after a partial failure is no less consistent than today. Under the current code, earlier services already reach the resource manager without any save. The services that did succeed probably want whatever their plugins changed kept. A failure in `cm.LoadSite` still ends the site at once, as before, since there is nothing to meter without it.

Rollback keeps its place. In the per-group catch, `rm.RollbackTransaction(true)` still runs first, and only then is the failure recorded and the loop continued. I do not guard the rollback itself. If a rollback throws, the transaction state is unclear, and starting the next group's `BeginTransaction` on top of it is not safe. That exception therefore still propagates and ends the site, much as it does today.

In `SendAlertEmail` the parse of the role ID and the `OUKey` setup move inside the per-role try. A malformed ID then counts as that role's failure and does not abort the loop. The outer catch still logs through `LocalLog.Error`, then records the failure and moves on. After the loop the aggregate is thrown. The `DBNoMatchException` path still uses `continue` and still skips the account silently.

Take a site with virtual services A and B, where B's plugin throws. Today A's quota groups are committed, and B's exception leaves `CollectUsageForSite`. No later service is visited and `sm.Save()` never runs. `CollectUsage` logs the site as failed and wraps the exception in `UsageCollectionForSiteFailedException`. With the new lines, A is committed and B is recorded with nothing sent. Any service after B is still metered and the site is saved. Then an `SDPMultipleException` with one entry naming B's service ID is thrown, and `CollectUsage` wraps and logs it exactly as before. The success message for the site is still only logged when nothing failed.

Now take service A with components C1 and C2, where C2 throws. Today nothing of A reaches the resource manager. With the new lines, A's own slots and C1's slots are sent in their quota group transactions, C2's slots are left out, and one entry is recorded for C2. For alerts, take three roles where the second fails in `GetOU`. Today the first is mailed and the loop ends. With the new lines the third is mailed as well, and the aggregate carries one entry for the second role.

Several comments become false and have to change with the code. These are the class summary, the save comment, the per-group transaction comment, the `throw e` note, the "logs and rethrows" note in the alert loop, and the per-site catch comment in `CollectUsage`. The note on `CreateQuotaDataDetailsForVirtualService` about an unknown ID also changes: that failure now counts against the one service. The `CollectUsage` signature, its outer loop, the pause logic and the report clearing stay as they are.

A test should use a fake plugin that throws for one service. It should check that the other services' quota groups are updated, that `Save` is called once, and that the site's aggregate holds exactly one entry. A second case should make one component throw and check that its quota type IDs never appear in the update while its siblings' do. A third should make one quota group's update throw and check that later groups are still committed. A last case should fail one role in the alert loop and check that the remaining roles are still mailed before the aggregate is thrown.

@@ -24,6 +24,9 @@
 	/// modification by any other users or objects. Then the service bundle information is complied
 	/// to get top quota propagation to the admin or settings accounts. Finally, a check must be done
 	/// to see if any alert threshold is exceeded, and sends out admin email accordingly.
+	/// A failure while metering one virtual service, service component or quota group, or while
+	/// mailing one role, is recorded and the work goes on with the rest; the recorded failures
+	/// are thrown together once everything has been tried.
 	/// </summary>
 	public class UsageMeter
 	{
@@ -84,7 +87,7 @@
 		public QuotaData[] CreateQuotaDataDetailsForVirtualService(Minonex.WVH.VirtualServiceInfo vsinfo)
 		{
 			// Looks up the cached service, so PopulateLists must have run first; an unknown ID
-			// gives null and fails on QuotaGroups.
+			// gives null and fails on QuotaGroups, which counts as a failure of that service only.
 			ServiceInfo basesinfo = (ServiceInfo)serviceList[((Minonex.WVH.ComponentBundle)vsinfo).ServiceID.ID];
 			int quotaGroupsCount = basesinfo.QuotaGroups.Length;
 			ArrayList quotaDataList = new ArrayList();
@@ -162,7 +165,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a failure met while metering one part of a site, so the aggregated error still
+		/// says which part it came from. The original exception is kept as the inner one.
+		/// </summary>
+		protected static Exception DescribeFailure(string what, Exception e)
+		{
+			return new ApplicationException(what + ": " + e.Message, e);
+		}
+
+		/// <summary>
+		/// Writes the collected usage for one virtual service, one quota group per transaction.
+		/// Every group is tried; if any of them failed, an SDPMultipleException listing the
+		/// failed groups is thrown afterwards.
+		/// </summary>
 		public void UpdateResourceUsage(SiteData site, QuotaData[] vsQuotas, QuotaData[][] vscQuotas)
+		{
+			SDPMultipleException failures = new SDPMultipleException();
+			UpdateResourceUsage(site, vsQuotas, vscQuotas, failures);
+			if (failures.HasSubExns())
+				throw failures;
+		}
+
+		/// <summary>
+		/// Writes the collected usage for one virtual service, one quota group per transaction,
+		/// and adds each failed group to failures instead of stopping.
+		/// </summary>
+		protected void UpdateResourceUsage(SiteData site, QuotaData[] vsQuotas, QuotaData[][] vscQuotas, SDPMultipleException failures)
 		{
 			// Need to rearrange the quota types data by quota group.
 			Hashtable quotaGroupsTable = new Hashtable();
@@ -178,8 +207,8 @@
 				ArrayList allQuotaTypes = (ArrayList)quotaGroupsTable[quotaGroupId];
 				try
 				{
-					// One transaction per quota group; a failure rolls back only that group, and
-					// groups already committed stay in place.
+					// One transaction per quota group; a failure rolls back only that group,
+					// groups already committed stay in place and the remaining groups still run.
 					rm.BeginTransaction();
 					rm.LockTopRole();
 					// R_OVERRIDE replaces the stored usage for the site's role with the freshly
@@ -189,58 +218,137 @@
 				}
 				catch (System.Exception e)
 				{
-					rm.RollbackTransaction(true);					
-					// Rethrowing with throw e resets the stack trace to this line.
-					throw e;
-				}
-			}
-		}
-
+					// A failing rollback still propagates, since the transaction state is then
+					// unclear and the next group must not start on top of it.
+					rm.RollbackTransaction(true);
+					failures.AddSuberror(DescribeFailure("Updating quota group " + quotaGroupId + " for site " + site.Name, e));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Meters every virtual service of the site. A failing service, component or quota group
+		/// is recorded and the rest of the site still runs; the recorded failures are thrown
+		/// together as an SDPMultipleException after the site has been saved.
+		/// </summary>
 		public void CollectUsageForSite(SiteData site)
 		{
+			SDPMultipleException failures = new SDPMultipleException();
+
 			using (SiteManager sm = cm.LoadSite (site.OUID))
 			{
 				foreach (IVirtualService svc in sm.virtualServices.Values) 
 				{
-					Minonex.WVH.VirtualServiceInfo vsinfo = svc.Info;
-					Minonex.ResourceManager.QuotaData[] vsQuota = CreateQuotaDataDetailsForVirtualService(vsinfo);
-					
-					// Plugin calls run under PluginImpersonation, which is disposed before the
-					// results are used.
-					using (PluginImpersonation ctx = new PluginImpersonation()) 
-					{
-						svc.InvokeGetUsageAndAllocations(vsQuota);
-					}
-
-					// for vsc
-					ArrayList vscList = new ArrayList();
-
-					foreach (IComponent comp in ((IComponentContainer) svc).ComponentList(true))
-					{
-						IVirtualServiceComponent scom = (IVirtualServiceComponent) comp;
-						
-						Minonex.ResourceManager.QuotaData[] vscQuota = CreateQuotaDataDetailsForVirtualServiceComponent(scom.Data);
-
-						using (PluginImpersonation ctx1 = new PluginImpersonation()) 
-						{
-							scom.InvokeGetUsageAndAllocations(vscQuota);
-						}
-								
-						vscList.Add(vscQuota);						
-					}
-
-					// now need to update resource manager with this information
-					UpdateResourceUsage(site, vsQuota, (Minonex.ResourceManager.QuotaData[][]) vscList.ToArray (typeof (Minonex.ResourceManager.QuotaData[])));
-				}
-
-				// Saves the site only after every virtual service's usage has reached the resource
-				// manager; an exception skips the save.
-				sm.Save();
+					CollectUsageForVirtualService(site, svc, failures);
+				}
+
+				// Saves the site even when some services or components failed, so the ones that
+				// were metered are kept; a failing save joins the other errors for the site.
+				try
+				{
+					sm.Save();
+				}
+				catch (Exception e)
+				{
+					failures.AddSuberror(DescribeFailure("Saving site " + site.Name, e));
+				}
+			}
+
+			if (failures.HasSubExns())
+				throw failures;
+		}
+
+		/// <summary>
+		/// Meters one virtual service and its components and hands the figures to the resource
+		/// manager. Failures are added to failures so the remaining services of the site still run.
+		/// </summary>
+		protected void CollectUsageForVirtualService(SiteData site, IVirtualService svc, SDPMultipleException failures)
+		{
+			string serviceName = "a virtual service of site " + site.Name;
+			Minonex.ResourceManager.QuotaData[] vsQuota;
+
+			try
+			{
+				Minonex.WVH.VirtualServiceInfo vsinfo = svc.Info;
+				serviceName = "service " + ((Minonex.WVH.ComponentBundle)vsinfo).ServiceID.ID + " of site " + site.Name;
+				vsQuota = CreateQuotaDataDetailsForVirtualService(vsinfo);
+
+				// Plugin calls run under PluginImpersonation, which is disposed before the
+				// results are used.
+				using (PluginImpersonation ctx = new PluginImpersonation()) 
+				{
+					svc.InvokeGetUsageAndAllocations(vsQuota);
+				}
+			}
+			catch (Exception e)
+			{
+				// Without the service's own figures nothing of it is sent on, because its empty
+				// slots would override the stored usage.
+				failures.AddSuberror(DescribeFailure("Collecting usage for " + serviceName, e));
+				return;
+			}
+
+			// for vsc
+			ArrayList vscList = new ArrayList();
+
+			try
+			{
+				foreach (IComponent comp in ((IComponentContainer) svc).ComponentList(true))
+				{
+					Minonex.ResourceManager.QuotaData[] vscQuota = CollectUsageForComponent(serviceName, comp, failures);
+					if (vscQuota != null)
+					{
+						vscList.Add(vscQuota);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// A component list that broke off part-way would silently drop components, so
+				// the service is skipped as a whole.
+				failures.AddSuberror(DescribeFailure("Listing components of " + serviceName, e));
+				return;
+			}
+
+			// now need to update resource manager with this information
+			UpdateResourceUsage(site, vsQuota, (Minonex.ResourceManager.QuotaData[][]) vscList.ToArray (typeof (Minonex.ResourceManager.QuotaData[])), failures);
+		}
+
+		/// <summary>
+		/// Meters one service component. Returns the filled quota slots, or null when the
+		/// component failed, in which case the failure has been added to failures.
+		/// </summary>
+		protected Minonex.ResourceManager.QuotaData[] CollectUsageForComponent(string serviceName, IComponent comp, SDPMultipleException failures)
+		{
+			string componentName = "a component of " + serviceName;
+
+			try
+			{
+				IVirtualServiceComponent scom = (IVirtualServiceComponent) comp;
+				componentName = "component " + scom.Data.ServiceComponentID.ID + " of " + serviceName;
+
+				Minonex.ResourceManager.QuotaData[] vscQuota = CreateQuotaDataDetailsForVirtualServiceComponent(scom.Data);
+
+				using (PluginImpersonation ctx1 = new PluginImpersonation()) 
+				{
+					scom.InvokeGetUsageAndAllocations(vscQuota);
+				}
+
+				return vscQuota;
+			}
+			catch (Exception e)
+			{
+				// The component's slots are left out rather than sent empty, so its stored
+				// figures are not overridden by this run.
+				failures.AddSuberror(DescribeFailure("Collecting usage for " + componentName, e));
+				return null;
 			}
 		}
 
 		/// <summary>
 		/// Iterate through all the selected sites, collect the info and update the resource manager.
+		/// A site where any service, component or quota group failed is reported as failed, while
+		/// the parts of it that were metered are kept.
 		/// </summary>
 		public void CollectUsage() 
 		{
@@ -306,8 +414,9 @@
 					}
 					catch (Exception e)
 					{
-						// A failing site is recorded and the loop moves on, so one bad site does
-						// not stop collection for the rest.
+						// A site that failed wholly or in part is recorded and the loop moves on,
+						// so one bad site does not stop collection for the rest; the parts of it
+						// that were metered have already reached the resource manager.
 						multExn.AddSuberror (new UsageCollectionForSiteFailedException(sites[i].Name, e));
 						ActionLog.Err (_("MSGID_203A1EFB"), sites[i].Name);
 					}
@@ -345,13 +454,15 @@
 			// Uses the instance quota type IDs gathered during collection, so this must run after
 			// CollectUsage on the same instance.
 			Hashtable roleIds = rm.CheckForThresholds (null, instanceQuotaTypeIds);				
+			// Every role is tried; failures are collected and thrown together after the last one.
+			SDPMultipleException failures = new SDPMultipleException();
 			foreach(string roleId in roleIds.Keys)
 			{
-				int myRoleID = Int32.Parse(roleId);
-				OUKey ouk = new OUKey ();
-				ouk.InitWithRoleID(myRoleID);
 				try
 				{
+					int myRoleID = Int32.Parse(roleId);
+					OUKey ouk = new OUKey ();
+					ouk.InitWithRoleID(myRoleID);
 					EDictionary d;
                     EDictionary	d1;
 					try
@@ -387,11 +498,13 @@
 				catch (Exception e)
 				{
 					Minonex.Lib.LocalLog.Error(e.ToString());
-					// Logs and rethrows, so a single failure stops the alerts for any roles still
-					// left.
-					throw;
-				}
-			}
+					// Logs and records the failure, then goes on with the roles still left.
+					failures.AddSuberror(DescribeFailure("Sending usage alert for role " + roleId, e));
+				}
+			}
+
+			if (failures.HasSubExns())
+				throw failures;
 		}
 
 		// this method retrieves encodingtype from server config table and returns the value
